When the USB watcher raises incidents, only the single-device incident for a watched device that is removed carries this machine's hardware ID. The global device-change incidents and the volume incidents go out without it. The server probably cannot attribute those tickets to the computer that saw the change, or files them against no device at all.

Every USB watcher incident should identify this device in the same way. Incident names, descriptions, warning types, and the rules for when an incident is raised must stay exactly as they are today.

The device watcher builds a list of USB changes. For each item, if USB settings are loaded, it can raise up to three kinds of incident. The single-device incident fires when a watched attention device is removed, and it is the only one whose `CreateDeviceTicketDto` sets `HardwareId = GlobalData.DeviceId`. The global incident under `AllChangesIncident` and the volume incident under `VolumeChangesIncident` are each written out twice, once for a missing attention entry and once for a non-whitelisted one. All four of those payloads set only `Name`, `Description` and `WarningType`. They leave `HardwareId` at its default.

The cause is plain duplication. Each branch builds its own DTO inline, so the one field that links a ticket to a machine was set in one place and missed in the other four. `SendDeviceIncident` might fill in the hardware ID when it is missing. That still has to be checked, but the single-device path setting it explicitly suggests it does not. Setting it on every payload is correct either way.

I could add the missing line to the four DTOs and stop there. That fixes today's symptom and keeps five near-identical object initialisers, so the next incident someone adds can drop the ID again. I would rather route all three incident kinds through one small private helper. It takes the ticket name, the description and the device name, and always sets `HardwareId` from `GlobalData.DeviceId`. It builds `WarningType` as `"UsbWatcherIncident"` plus the device name and sends with `TicketCustomNotificationType.USBWatcher`, exactly as every branch does now.

The helper returns `Task` so the handler can keep awaiting each send in order. An exception from the connection still reaches the handler's catch and is logged there, and the finally still clears `blockWatcher`. This needs `System.Threading.Tasks` among the usings. The handler is `async void` and never needed the import.

Because each pair of branches now sends an identical ticket, the pair can become one condition with the same meaning. The global incident fires when `attentionDevice == null || !attentionDevice.WhiteListed`, which is exactly when either old branch fired. The volume incident keeps its outer check that the item's class is DISKDRIVE. Its inner condition becomes `attentionDevice == null || (!attentionDevice.WhiteListed && attentionDevice.DeviceClass == UsbDeviceClass.DISKDRIVE)`, again the union of the two old branches.

I am deliberately not touching the oddities around these conditions. The attention lookup is case-sensitive while the removal lookup ignores case, and a watched, non-whitelisted device that is removed gets both a single-device and a global ticket. The comments next to these blocks describe both behaviours. They are separate questions from which machine a ticket belongs to.

Take an unlisted USB stick whose signed-driver entry has class DISKDRIVE and name "STICK", added while both `AllChangesIncident` and `VolumeChangesIncident` are on. Today `attentionDevice` is null, so two tickets go out. One is "Global USB device monitoring Status Changed (STICK)" and the other is "Global USB volume monitoring Status Changed (STICK)". Both have description "STICK was Added.", warning type "UsbWatcherIncident" + "STICK", and no hardware ID. With the change the same two tickets go out, in the same order and with the same texts, each now carrying `GlobalData.DeviceId`.

Now take a watched device named "CAM" that is not whitelisted, has class IMAGE, and is removed with only `AllChangesIncident` on. Today it raises "Single USB device monitoring status changed (CAM)" with "CAM was removed." and the hardware ID. It then raises the global ticket with "CAM was Deleted." and no hardware ID. Afterwards both tickets carry the hardware ID, and nothing else differs. The volume check is skipped in both versions because the item's class is not DISKDRIVE.

As for edge cases, `GlobalData.DeviceId` is read when each ticket is sent, just as the single-device path reads it today. An unset ID therefore behaves the same for all three kinds, instead of only for one. A whitelisted attention device still produces no global or volume incident. A watched device that is added still produces no single-device incident. Local history insertion, the DISKDRIVE exclusion from local history and the snapshot refresh sit outside these blocks and are untouched. `Init`, which callers use, is not affected at all.

A test should stub the connection, capture every `CreateDeviceTicketDto`, and feed the incident logic change items across the combinations. The cases are: no attention entry, a whitelisted entry, a non-whitelisted entry, a watched entry being removed, DISKDRIVE versus another class, and each of the two settings flags on or off. It should assert that the number, order, names, descriptions and warning types of tickets match the current branches for every combination, and that `HardwareId` equals `GlobalData.DeviceId` on every ticket.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Threading.Tasks;
 
 namespace welreTix.netcore.Controller
 {
@@ -295,13 +296,10 @@
                                 {
                                     // The device name is appended to WarningType, so each device
                                     // produces its own warning type.
-                                    await GlobalData.Connection.SendDeviceIncident(new WebAPI.CreateDeviceTicketDto
-                                    {
-                                        HardwareId = GlobalData.DeviceId,
-                                        Name = "Single USB device monitoring status changed (" + usbItem.UsbDeviceInfo.Name + ")",
-                                        Description = usbItem.UsbDeviceInfo.Name + " was removed.",
-                                        WarningType = "UsbWatcherIncident" + usbItem.UsbDeviceInfo.Name
-                                    }, TicketCustomNotificationType.USBWatcher);
+                                    await SendUsbIncident(
+                                        "Single USB device monitoring status changed (" + usbItem.UsbDeviceInfo.Name + ")",
+                                        usbItem.UsbDeviceInfo.Name + " was removed.",
+                                        usbItem.UsbDeviceInfo.Name);
                                 }
 
                                 // With AllChangesIncident on, every added or removed device raises
@@ -310,23 +308,12 @@
                                 // both this and the single-device incident.
                                 if (GlobalData.ActualUsbSettings.AllChangesIncident)
                                 {
-                                    if (attentionDevice == null)
+                                    if (attentionDevice == null || !attentionDevice.WhiteListed)
                                     {
-                                        await GlobalData.Connection.SendDeviceIncident(new WebAPI.CreateDeviceTicketDto
-                                        {
-                                            Name = "Global USB device monitoring Status Changed (" + usbItem.UsbDeviceInfo.Name + ")",
-                                            Description = $"{usbItem.UsbDeviceInfo.Name} was {usbItem.DeviceHistoryItem.HistoryItemChangeType}.",
-                                            WarningType = "UsbWatcherIncident" + usbItem.UsbDeviceInfo.Name
-                                        }, TicketCustomNotificationType.USBWatcher);
-                                    }
-                                    else if (!attentionDevice.WhiteListed)
-                                    {
-                                        await GlobalData.Connection.SendDeviceIncident(new WebAPI.CreateDeviceTicketDto
-                                        {
-                                            Name = "Global USB device monitoring Status Changed (" + usbItem.UsbDeviceInfo.Name + ")",
-                                            Description = $"{usbItem.UsbDeviceInfo.Name} was {usbItem.DeviceHistoryItem.HistoryItemChangeType}.",
-                                            WarningType = "UsbWatcherIncident" + usbItem.UsbDeviceInfo.Name
-                                        }, TicketCustomNotificationType.USBWatcher);
+                                        await SendUsbIncident(
+                                            "Global USB device monitoring Status Changed (" + usbItem.UsbDeviceInfo.Name + ")",
+                                            $"{usbItem.UsbDeviceInfo.Name} was {usbItem.DeviceHistoryItem.HistoryItemChangeType}.",
+                                            usbItem.UsbDeviceInfo.Name);
                                     }
                                 }
 
@@ -335,23 +322,13 @@
                                 // incident for the same change.
                                 if (GlobalData.ActualUsbSettings.VolumeChangesIncident && usbItem.UsbDeviceInfo.DeviceClass == UsbDeviceClass.DISKDRIVE)
                                 {
-                                    if (attentionDevice == null)
+                                    if (attentionDevice == null ||
+                                        (!attentionDevice.WhiteListed && attentionDevice.DeviceClass == UsbDeviceClass.DISKDRIVE))
                                     {
-                                        await GlobalData.Connection.SendDeviceIncident(new WebAPI.CreateDeviceTicketDto
-                                        {
-                                            Name = "Global USB volume monitoring Status Changed (" + usbItem.UsbDeviceInfo.Name + ")",
-                                            Description = $"{usbItem.UsbDeviceInfo.Name} was {usbItem.DeviceHistoryItem.HistoryItemChangeType}.",
-                                            WarningType = "UsbWatcherIncident" + usbItem.UsbDeviceInfo.Name
-                                        }, TicketCustomNotificationType.USBWatcher);
-                                    }
-                                    else if (!attentionDevice.WhiteListed && attentionDevice.DeviceClass == UsbDeviceClass.DISKDRIVE)
-                                    {
-                                        await GlobalData.Connection.SendDeviceIncident(new WebAPI.CreateDeviceTicketDto
-                                        {
-                                            Name = "Global USB volume monitoring Status Changed (" + usbItem.UsbDeviceInfo.Name + ")",
-                                            Description = $"{usbItem.UsbDeviceInfo.Name} was {usbItem.DeviceHistoryItem.HistoryItemChangeType}.",
-                                            WarningType = "UsbWatcherIncident" + usbItem.UsbDeviceInfo.Name
-                                        }, TicketCustomNotificationType.USBWatcher);
+                                        await SendUsbIncident(
+                                            "Global USB volume monitoring Status Changed (" + usbItem.UsbDeviceInfo.Name + ")",
+                                            $"{usbItem.UsbDeviceInfo.Name} was {usbItem.DeviceHistoryItem.HistoryItemChangeType}.",
+                                            usbItem.UsbDeviceInfo.Name);
                                     }
                                 }
                             }
@@ -378,6 +355,22 @@
             {
                 blockWatcher = false;
             }
+        }
+
+        /// <summary>
+        /// Sends one USB watcher incident. Every incident carries this machine's HardwareId so the
+        /// server can attribute it, and the warning type is the device name appended to
+        /// "UsbWatcherIncident", so each device produces its own warning type.
+        /// </summary>
+        private static async Task SendUsbIncident(string name, string description, string deviceName)
+        {
+            await GlobalData.Connection.SendDeviceIncident(new WebAPI.CreateDeviceTicketDto
+            {
+                HardwareId = GlobalData.DeviceId,
+                Name = name,
+                Description = description,
+                WarningType = "UsbWatcherIncident" + deviceName
+            }, TicketCustomNotificationType.USBWatcher);
         }
 
         /// <summary>
